The super skill's pull is fixed: it reaches the plant's own row and the rows beside it, up to three cells in front, and doubles a zombie's walking speed. Players who find this too weak or too strong for their setup can only change it by rebuilding the plugin. Let them set the forward reach, the row reach and the speed multiplier in the plugin's config file, each with a description and sensible limits. An untouched config must play exactly as it does now, and the skill must never slow zombies down or push its reach below zero.

The pull is governed by three numbers, and all of them are baked into the class. PullColumns is a constant 3, PullSpeedFactor is a constant 2f, and the row reach does not even have a name: it is the bare 1 in the comparison between theZombieRow and thePlantRow. These are balance values, the sort of thing players disagree about, and at present the only way to move one is to recompile the plugin.

The plugin framework already answers this need. A BasePlugin carries a Config object, and binding an entry on it gives a typed value, a default, a description and an entry in the plugin's config file. The import from BepInEx.Configuration is the only new one required, and it belongs to a library this code already uses. I prefer this to passing the numbers in as parameters of TickAttract: the component calls that method with the plant and its saved-speed dictionary, and it has no reason to know about tuning.

I keep the entries inside BonkChoySuperSkill rather than on the plugin class, because the pull is the only thing that reads them. PullColumns and PullSpeedFactor keep their names and become properties over the entries, so the code that already uses them reads the same as before. The row reach gets a matching PullRows, which replaces the literal 1. The plugin class only has to hand its Config over once.

That handover goes right after the logger is stored in Load, ahead of the type registration. The entries are then in place before any component of the plant can exist, so the properties need no fallback for an unbound entry. Binding this early also means the settings are written to the config file even when a later step of Load fails, which does no harm.

The limits matter, since a config file can hold anything. A multiplier below 1 would turn a pull into a brake, so its range starts at 1 and ends at 5. Forward reach runs from 0 to 9 and row reach from 0 to 5, where 0 means only the plant's own cell column or only its own row. An acceptable range makes the entry clamp a stray number, so -2 for the forward reach becomes 0 and a multiplier of 0.5 becomes 1. I don't need checks of my own inside the per-frame loop.

Take a plant in column 2 with a zombie in the same row at column 6. The gap is 4, which exceeds 3, so today it is skipped; with the forward reach set to 5 the same gap passes and the zombie is pulled. For rows, a plant in row 2 and a zombie in row 4 differ by 2, which fails the present test against 1 but passes with a row reach of 2. A zombie walking at 1.5 goes to 3.0 now, and a multiplier of 3 takes it to 4.5. With the defaults of 3, 1 and 2, each of these cases comes out as it does today.

The values are read live, so one could change in the middle of a skill. A wider reach simply catches more zombies on the next frame. A zombie already in the dictionary is passed over, so it keeps the multiplier it was pulled with. What is saved is the speed from before the pull, not the factor, so giving that speed back should not depend on the multiplier in force at that moment. The component hands the same dictionary to TickAttract and to RestoreAll, and that stays as it is.

Some comments need to follow: the worked examples for columns and speed hold only for the default values and should say so, and the header should mention where the numbers come from. A test should pin the default boundaries, a gap of 3 pulled and 4 skipped, a row difference of 1 pulled and 2 skipped, then repeat them with changed settings and check that out-of-range numbers are clamped.

@@ -6,11 +6,13 @@
  * each original speed in a dictionary the caller owns, keyed by instance id. RestoreAll writes
  * those speeds back and empties the dictionary, so every run of TickAttract must end with
  * RestoreAll or pulled zombies stay fast. A setup helper gives the plant a 2D collider and the
- * Plant layer.
+ * Plant layer. The reach and strength of the pull come from the plugin's config file, which Load
+ * binds before anything else can use them.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
@@ -40,6 +42,8 @@
     public override void Load()
     {
         PluginLogger = Log;
+        // Bound before any component can exist, so the super skill always finds its settings.
+        BonkChoySuperSkill.BindConfig(Config);
         // Injected types must be registered before any component of them is created, so this comes
         // before the plant registration.
         ClassInjector.RegisterTypeInIl2Cpp<BonkChoyComponent>();
@@ -82,13 +86,31 @@
 /// <summary>超级技能的嘲讽：把附近僵尸吸向大刀白菜（加快它们的速度），结束时还原。</summary>
 internal static class BonkChoySuperSkill
 {
-    /// <summary>Zombies of the plant's row and the rows beside it, up to this many cells in front, are pulled.</summary>
-    private const int PullColumns = 3;
+    private static ConfigEntry<int> _pullColumns;
+    private static ConfigEntry<int> _pullRows;
+    private static ConfigEntry<float> _pullSpeedFactor;
+
+    /// <summary>Zombies up to this many cells in front of the plant are pulled.</summary>
+    private static int PullColumns => _pullColumns.Value;
+    /// <summary>Zombies up to this many rows above or below the plant's row are pulled.</summary>
+    private static int PullRows => _pullRows.Value;
     /// <summary>
-    /// Applied once per zombie: a speed of 1.5 is saved, and the zombie then walks at 3.0 until
-    /// RestoreAll.
+    /// Applied once per zombie: with the default of 2, a speed of 1.5 is saved, and the zombie then
+    /// walks at 3.0 until RestoreAll.
     /// </summary>
-    private const float PullSpeedFactor = 2f;
+    private static float PullSpeedFactor => _pullSpeedFactor.Value;
+
+    /// <summary>Binds the pull settings; values outside the ranges given here are clamped.</summary>
+    internal static void BindConfig(ConfigFile config)
+    {
+        _pullColumns = config.Bind("SuperSkill", "PullColumns", 3,
+            new ConfigDescription("超级技能向前吸引僵尸的格数", new AcceptableValueRange<int>(0, 9)));
+        _pullRows = config.Bind("SuperSkill", "PullRows", 1,
+            new ConfigDescription("超级技能向上下各吸引的行数，0 为仅本行", new AcceptableValueRange<int>(0, 5)));
+        // The range starts at 1 so that the pull can never slow a zombie down.
+        _pullSpeedFactor = config.Bind("SuperSkill", "PullSpeedFactor", 2f,
+            new ConfigDescription("被吸引僵尸的速度倍率", new AcceptableValueRange<float>(1f, 5f)));
+    }
 
     /// <summary>Each frame of the skill: zombies in reach not yet pulled keep their speed in <paramref name="saved"/> and walk faster.</summary>
     internal static void TickAttract(Plant plant, Dictionary<int, float> saved)
@@ -99,10 +121,11 @@
         {
             var zombie = zombies[i];
             if (!BonkChoyCombat.IsValidTarget(zombie)) continue;
-            // Keeps zombies in the plant's own row and the rows directly above and below it.
-            if (Mathf.Abs(zombie.theZombieRow - plant.thePlantRow) > 1) continue;
-            // With the plant in column 2, a zombie in column 5 gives a gap of 3 and is pulled;
-            // column 6 gives 4 and is skipped, as is any zombie behind the plant.
+            // By default keeps the plant's own row and the rows directly above and below it.
+            if (Mathf.Abs(zombie.theZombieRow - plant.thePlantRow) > PullRows) continue;
+            // With the default reach of 3 and the plant in column 2, a zombie in column 5 gives a
+            // gap of 3 and is pulled; column 6 gives 4 and is skipped. Any zombie behind the plant
+            // is skipped whatever the reach.
             var gap = BonkChoyCombat.GetZombieGridColumn(zombie) - plant.thePlantColumn;
             if (gap < 0 || gap > PullColumns) continue;
             var id = zombie.GetInstanceID();
